For ranged value capabilities, the rule that decides which usage belongs to each data index is worked out twice: once when the report layout is built and again when a report is read, with different integer types and variable names. The two must always agree, yet only a comment ties them together. State the rule in one place, with no change to layout or decoded values.

For a ranged field, DetermineDataFormat computes a data index count and a usage count, and gives each index its own usage only when there is more than one usage and the counts are equal. Otherwise every index gets UsageMin. ReadValues makes the same decision again for every matching report, using a uint usageCount, a flag called hasMultipleUsages and a usage variable that is overwritten inside the loop. The only link between the two is a comment saying that one matches usagePerDataIndex in the other method.

The usage passed to ReadValue has to be the one the layout chose for that index. If someone adjusts the rule on one side only, reading probably asks for a usage that the element in that slot was not created for, and the value is likely dropped without any error. That makes this duplication worth removing: the two halves are a contract, and nothing but a comment enforces it.

I want one small static helper that takes the field and a range index and returns the usage, plus another for the data index count, which both loops and the rule itself need. Storing the chosen usages in the layout tree and reading them back would also work, but it adds state to keep in step for a calculation that is only a few integer operations. Passing the count into the usage helper would save a subtraction, but it would let a caller hand in a count that does not belong to the field. I place both helpers just before ReadValue, and the worked example in the comments moves with the rule.

With data indices 5 to 7 and usages 10 to 12, both counts are 3, so the present lines yield usages 10, 11 and 12 in the layout and again in the read loop; the helper returns the same three for range indices 0, 1 and 2. With data indices 5 to 7 and usages 10 to 11, the counts are 3 and 2, so both present versions stay on 10 for all three indices, and so does the helper. The difference in integer types needs a check too. For a reversed usage range, minimum 12 and maximum 10, the int form gives -1 while the uint form wraps to 4294967295. The first fails the greater-than-one test and the second cannot equal the data index count, so both fall back to 12. Using int in the helper therefore changes nothing on the reading side.

The helpers are private, so callers of UpdateValue have nothing to adapt to. A test should pin down the one-to-one range, a range whose counts differ, a single usage spread over several data indices, and the reversed range, checking in each case that the layout and the read loop use the same usage for every index. The loops still visit the indices in ascending order, which matters because elements are registered as the layout is walked.

@@ -329,18 +329,13 @@
                 if (!HidUsageHelper.IsValueUsagePage(field.UsagePage)) continue;
 
                 if (field.IsRange) {
-                    int dataIndexCount = field.Range.DataIndexMax - field.Range.DataIndexMin + 1;
-                    int usageCount = field.Range.UsageMax - field.Range.UsageMin + 1;
-                    // Example: with data indices 5 to 7 and usages 10 to 12, both counts are 3, so
-                    // indices 5, 6 and 7 get usages 10, 11 and 12; with a single usage, or counts
-                    // that differ, every index gets UsageMin.
-                    bool usagePerDataIndex = usageCount > 1 && usageCount == dataIndexCount;
+                    int dataIndexCount = GetDataIndexCount(field);
 
                     var rangeEntry = new ReportRangeEntry(dataIndexCount);
                     reportEntryList.Add(rangeEntry);
 
                     for (int rangeIndex = 0; rangeIndex < dataIndexCount; rangeIndex++) {
-                        ushort usage = usagePerDataIndex ? (ushort)(field.Range.UsageMin + rangeIndex) : field.Range.UsageMin;
+                        ushort usage = GetRangeUsage(field, rangeIndex);
                         int reportCount = field.ReportCount;
                         rangeEntry.data[rangeIndex] = new ReportValueEntry(reportCount);
                         // A ReportCount above 1 means several values share one usage, and each
@@ -482,15 +477,9 @@
             if (field.ReportId != reportId) continue;
 
             if (field.IsRange) {
-                // Uses the same data index count as the layout. The usage only advances when
-                // usages map one to one onto data indices, matching usagePerDataIndex in
-                // DetermineDataFormat.
-                int dataIndexCount = field.Range.DataIndexMax - field.Range.DataIndexMin + 1;
-                uint usageCount = (uint)field.Range.UsageMax - (uint)field.Range.UsageMin + 1u;
-                ushort usage = field.Range.UsageMin;
-                bool hasMultipleUsages = usageCount > 1u && usageCount == dataIndexCount;
+                int dataIndexCount = GetDataIndexCount(field);
                 for (int j = 0; j < dataIndexCount; j++) {
-                    if (hasMultipleUsages) usage = (ushort)(field.Range.UsageMin + j);
+                    ushort usage = GetRangeUsage(field, j);
                     ReadValue(dataList, i, capture, reportLength, usage, preparsedData, report, j);
                 }
             } else {
@@ -504,6 +493,20 @@
         for (int i = 0; i < _axisCount; i++) {
             _axisValues[i] = _axisElements[i].Value;
         }
+    }
+
+    private static int GetDataIndexCount(HidReportField field) {
+        return field.Range.DataIndexMax - field.Range.DataIndexMin + 1;
+    }
+
+    private static ushort GetRangeUsage(HidReportField field, int rangeIndex) {
+        // Shared by DetermineDataFormat and ReadValues, which must agree on the usage per index.
+        // Example: with data indices 5 to 7 and usages 10 to 12, both counts are 3, so indices 5,
+        // 6 and 7 get usages 10, 11 and 12; with a single usage, or counts that differ, every
+        // index gets UsageMin.
+        int usageCount = field.Range.UsageMax - field.Range.UsageMin + 1;
+        bool usagePerDataIndex = usageCount > 1 && usageCount == GetDataIndexCount(field);
+        return usagePerDataIndex ? (ushort)(field.Range.UsageMin + rangeIndex) : field.Range.UsageMin;
     }
 
     private void ReadValue(AList<HidNativeApi.HidData> dataList, int entryIndex, ValueCapture capture, int reportLength, ushort usage, IntPtr preparsedData, IntPtr report, int rangeIndex) {
